When a season built from master data takes in its status data, any disagreement about side stages disappears silently. A side stage the status data never mentions keeps its old values, and one the master data does not know is dropped. A season that has never received status also cannot say so. Callers should be able to ask a season whether status data has reached it, which of its side stages the latest status data left out, which side stages that data named that the season lacks, and whether the two sides agree. Existing merge results must stay as they are.

mergeSeasonStatusData compares the two season ids, copies the status, and then runs a nested loop: for each own side entry it walks the other object's SideList, merges the first entry with the same non-null stage id, and breaks. If the inner loop finishes without a match, nothing happens. The method returns void and leaves no trace of what it did or failed to do.

That produces two blind spots. An own side entry that the status data leaves out keeps whatever it held before, and looks the same as one that was just refreshed. In the other direction, the outer loop only visits own entries, so a side stage that appears only in the status data is never looked at as a candidate in its own right. It simply vanishes, although it is a sign that the two sources have drifted apart.

There is a third gap at the level of the whole season. If the ids differ, or if no status object ever arrives, the master season is left as it was built, and nothing on it says that status is still outstanding. Status cannot answer the question, because SceStatus has a None member that is probably also what an unrecognised status name ends up as. A separate fact is needed: has status data reached this object or not.

A small example shows the present behaviour. Take a master season built with side ids "a" and "b", and status data for the same season whose side list holds "b" and "c". Today "b" is merged, "a" is skipped without a word, and "c" is ignored. The caller is left with a SideList of "a" and "b" and no way to learn that one is stale and a third was announced, short of repeating the id comparison itself.

With the new code the same merge gives the same SideList with the same merged "b". In addition, UncoveredSideList holds the "a" entry, UnknownSideList holds the "c" entry, HasStatusData is true and IsSideStatusConsistent is false. If the status list holds exactly "a" and "b" instead, both extra lists are empty and IsSideStatusConsistent is true.

I keep this inside the season rather than handing back a result from the merge. The season parser looks a season up by id and calls mergeSeasonStatusData as a plain statement, while the map item works later from the season object it holds. A return value would end at the parser, whereas the screen that might want to react only has the season. Keeping the method void also leaves that call exactly as it is.

I also considered adding the unknown side stages to SideList, which would make them visible straight away. That is wrong here: the map item iterates SideList, so the entries would show up on screen, and they come from status data that probably lacks the text the master lookup supplies. Reporting them separately lets a caller decide, and leaves what is drawn today alone.

The two lists hold entries, not stage ids. The existing comparison explicitly allows for a null StageId, and such an entry can never match. A list of ids would have to drop it or carry a null, and the season could then claim to be consistent while one of its entries received nothing. With entries, an own side stage with a null id is correctly reported as uncovered.

Both lists describe the latest merge, not a running total. If a first status covers "a" and "b" and a second covers only "b", then "a" keeps its earlier values, as it does now, but is listed as uncovered because its values no longer come from current data. I build fresh lists during the merge and assign them at the end, so a caller who read one earlier does not see it change underneath. Before any merge, every side entry created by the master constructor counts as uncovered, which is why that constructor records each one as it adds it.

The merge accepts any season, so the other object may itself be one built from master data. Then its side entries match by id but carry no status. HasStatusData is therefore copied from the other object, like Status, instead of being set to true, and a matched entry that is uncovered in the other object stays uncovered here. mergeSideStatus is still called for it, since that is what happens today.

For the matching itself I pull the comparison into findSideData, because it is now needed in both directions. It keeps the three-part condition in its present order and returns the first hit, so duplicate ids behave as before: each own duplicate merges with the first matching entry. The cost is a second pass over short lists, and I see no reason to bring in a dictionary, which would need its own rules for null and repeated ids.

The second pass does reach entries that the current loop can skip, for instance those after a match, or all of them when the season has no side stages. A null element there would be harmless today, so that pass steps over null entries instead of raising a new exception. The first pass evaluates the same members in the same order as the existing loops. The status copy still comes before the side entries, and the purchase flag after them.

One limit is worth knowing. SideList hands out the live list, so an entry that someone adds to it from outside is not counted as uncovered until the next merge looks at it. I accept that, because tracking outside changes would mean replacing the list type callers receive. The comment at the head of the class and the one in the merge method both need to mention the new bookkeeping, since they describe what a merge does.

Tests should pin down the "a", "b" against "b", "c" case in full, including that SideList keeps its two entries in order. They should also cover a fresh master season with all its side stages uncovered and HasStatusData false, a merge with a different season id that leaves every new value untouched, a second, narrower status that makes a covered stage uncovered again, and a status-built season that reports HasStatusData as true with both lists empty. A merge from another master-built season is worth a case too, because that is where a careless version would claim coverage that does not exist.

@@ -3,7 +3,8 @@
  * stages built from ids) and status data (parsed status, purchase flag, progress and a prepared
  * side list). mergeSeasonStatusData folds a status object into a master object with the same id,
  * leaving the master text untouched, and the stage list is attached separately through
- * setStageList.
+ * setStageList. A season also knows whether status data has reached it and, after a merge, which
+ * side stages are named by only one of the two sources.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,14 @@
     private List<ThiefStageData> _stageList = null;
 
     private List<ThiefSideMasterData> _sideList = new List<ThiefSideMasterData> ();
+
+    private bool _hasStatusData = false;
+
+    // Own side entries that the latest status data did not cover.
+    private List<ThiefSideMasterData> _uncoveredSideList = new List<ThiefSideMasterData> ();
+
+    // Side entries of the latest merged status data that this season does not have.
+    private List<ThiefSideMasterData> _unknownSideList = new List<ThiefSideMasterData> ();
 
     /// <summary>
     /// シーズンマスター用のコンストラクタ
@@ -59,6 +68,9 @@
                 {
                     ThiefSideMasterData data = new ThiefSideMasterData (stageId);
                     _sideList.Add (data);
+
+                    // Master data carries no status, so every entry starts out uncovered.
+                    _uncoveredSideList.Add (data);
                 }
             }
         }
@@ -92,6 +104,8 @@
         _isPurchased = isPurchased;
 
         _progress = csAssistFunc.ToFloat (progress);
+
+        _hasStatusData = true;
     }
 
     public string SceSeasonId
@@ -142,6 +156,33 @@
     public List<ThiefSideMasterData> SideList
     {
         get { return _sideList; }
+    }
+
+    // True when this object was built from status data or has had some merged in. Status alone
+    // does not tell, as None also stands for a status name that matches no SceStatus member.
+    public bool HasStatusData
+    {
+        get { return _hasStatusData; }
+    }
+
+    // The entries of SideList, in the same order, that the latest status data did not cover.
+    // Before the first merge of a master season these are all of its side entries.
+    public List<ThiefSideMasterData> UncoveredSideList
+    {
+        get { return _uncoveredSideList; }
+    }
+
+    // The side entries of the latest merged status data that have no counterpart in SideList.
+    // They are only reported here and never added to SideList.
+    public List<ThiefSideMasterData> UnknownSideList
+    {
+        get { return _unknownSideList; }
+    }
+
+    // True when status data has arrived and neither source names a side stage the other lacks.
+    public bool IsSideStatusConsistent
+    {
+        get { return _hasStatusData && _uncoveredSideList.Count == 0 && _unknownSideList.Count == 0; }
     }
 
     public List<ThiefStageData> StageList
@@ -151,26 +192,61 @@
         get { return null == _stageList ? new List<ThiefStageData>() : _stageList; }
     }
 
+    // Returns the first entry of the list with the same non-null stage id as the target, or null
+    // when there is none.
+    private static ThiefSideMasterData findSideData(List<ThiefSideMasterData> list, ThiefSideMasterData target)
+    {
+        foreach (ThiefSideMasterData data in list)
+        {
+            if (target.StageId != null && data.StageId != null && target.StageId.Equals (data.StageId))
+                return data;
+        }
+
+        return null;
+    }
+
+    // Merges each own side entry with its match and notes the entries only one side has.
+    private void mergeSideList(ThiefSeasonData other)
+    {
+        // Both lists are built anew, so a list read before this merge keeps its contents.
+        List<ThiefSideMasterData> uncoveredList = new List<ThiefSideMasterData> ();
+        List<ThiefSideMasterData> unknownList = new List<ThiefSideMasterData> ();
+
+        foreach (ThiefSideMasterData mySideData in _sideList)
+        {
+            ThiefSideMasterData otherSideData = findSideData (other.SideList, mySideData);
+
+            if (otherSideData != null)
+                mySideData.mergeSideStatus (otherSideData);
+
+            // A match that is itself uncovered in the other object brings no status along.
+            if (otherSideData == null || other.UncoveredSideList.Contains (otherSideData))
+                uncoveredList.Add (mySideData);
+        }
+
+        foreach (ThiefSideMasterData otherSideData in other.SideList)
+        {
+            if (otherSideData != null && findSideData (_sideList, otherSideData) == null)
+                unknownList.Add (otherSideData);
+        }
+
+        _uncoveredSideList = uncoveredList;
+        _unknownSideList = unknownList;
+    }
+
     public void mergeSeasonStatusData(ThiefSeasonData other)
     {
 
         // This object's id must not be null. For each own side entry the first other entry with
-        // the same non-null stage id is merged; entries with no match keep their values.
+        // the same non-null stage id is merged; entries with no match keep their values and are
+        // reported in UncoveredSideList. Data of another season changes nothing here.
         if (_sceSeasonId.Equals (other.SceSeasonId))
         {
             _status = other.Status;
 
-            foreach (ThiefSideMasterData mySideData in _sideList)
-            {
-                foreach (ThiefSideMasterData otherSideData in other.SideList)
-                {
-                    if (mySideData.StageId != null && otherSideData.StageId != null && mySideData.StageId.Equals (otherSideData.StageId))
-                    {
-                        mySideData.mergeSideStatus (otherSideData);
-                        break;
-                    }
-                }
-            }
+            _hasStatusData = other.HasStatusData;
+
+            mergeSideList (other);
 
             _isPurchased = other.IsPurchased;
 
